In the page size item's text painting, the alignment and the position of the two rows are built up by overwriting the same locals, so a reader has to replay the assignments to learn where Title and Text land. Make the alignment choice and each row's rectangle readable at a glance, since spacing tweaks here are easy to get wrong. What is painted must stay exactly the same.

The painting code settles its inputs by assigning and then correcting. The alignment starts as MiddleCenter and is overwritten when TextAlignment is Left or Right, so the centred case shows up as an initial value rather than as an outcome. The rectangle is worse: textRect comes from GetTextRect, gets wider by I20, has its height replaced by I15, is used for Title, is then moved down by I15 and used again for Text. One name stands for three different shapes, and the height assignment sits inside the using block for the bold font, which has nothing to do with geometry.

For the alignment I prefer a plain switch on TextAlignment with Left, Right and a default branch. It matches the comment above it, which says that every other value stays centred, and the compiler then insists that each path assigns the variable. A switch expression would be shorter, but it needs a newer language version and I would have to check that the project allows one; the statement form carries no such question.

For the rows I want two rectangles, each built once: titleRect and textRect, sharing a row width and a row height. Copying the first rectangle and shifting the copy would also work, but it keeps the habit of correcting a value after the fact. Constructing them needs the Rectangle type by name, so I add an alias in the same style as the ones for Point and Size. With both rectangles ready before the bold font is created, the using block holds only the two drawing calls. The second GetFont call for Text stays as it is, because it is not part of the layout.

Suppose GetTextRect gives X 30, Y 4, width 100, height 40, with I20 at 20 and I15 at 15. Today Title is drawn in 30, 4, 120, 15, and after the shift Text is drawn in 30, 19, 120, 15. The new lines give the same two rectangles: the width is 100 plus 20 for both, and the second Y is 4 plus 15. The original height of 40 is ignored in both versions. Likewise a TextAlignment of Right gives MiddleRight before and after, and a value that is neither Left nor Right gives MiddleCenter both times.

The order of drawing, Title first and then Text, has to stay, as do the fonts, colour and flags passed to each call. The comment about the fixed row height moves along with the height it explains. A test should pin the two rectangles for a known text area, including that the rows share X and width and lie exactly one row height apart, plus the three alignment outcomes. As the drawing goes straight to TextRenderer, that probably means comparing rendered bitmaps from before and after at more than one scale.

@@ -12,6 +12,7 @@
 using Font = System.Drawing.Font;
 using FontStyle = System.Drawing.FontStyle;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 using Size = System.Drawing.Size; 
 using SystemIcons = System.Drawing.SystemIcons;
 using CheckState = System.Windows.Forms.CheckState;
@@ -49,11 +50,21 @@
 
             // Left and Right map to middle-left and middle-right; every other TextAlignment value
             // keeps the text centred.
-            ContentAlignment alignment = ContentAlignment.MiddleCenter;
-            if (this.TextAlignment == eButtonTextAlignment.Left)
-                alignment = ContentAlignment.MiddleLeft;
-            else if (this.TextAlignment == eButtonTextAlignment.Right)
-                alignment = ContentAlignment.MiddleRight;
+            ContentAlignment alignment;
+            switch (this.TextAlignment)
+            {
+                case eButtonTextAlignment.Left:
+                    alignment = ContentAlignment.MiddleLeft;
+                    break;
+
+                case eButtonTextAlignment.Right:
+                    alignment = ContentAlignment.MiddleRight;
+                    break;
+
+                default:
+                    alignment = ContentAlignment.MiddleCenter;
+                    break;
+            }
 
             var color = this.GetForegroundColor();
             var flags = StiButtonHelper.GetTextWordWrapping(true) | 
@@ -61,22 +72,23 @@
 
             var font = this.GetFont(e);
 
-            var textRect = this.GetTextRect();
+            var textBounds = this.GetTextRect();
 
             // The extra scaled width lets longer Title or Text lines extend past GetTextRect
             // before wrapping.
-            textRect.Width += StiScaleUI.I20;
+            var rowWidth = textBounds.Width + StiScaleUI.I20;
+
+            // The rows have a fixed height that ignores the font size. If I15 is 15, Title is
+            // drawn at Y and Text at Y + 15.
+            var rowHeight = StiScaleUI.I15;
+            var titleRect = new Rectangle(textBounds.X, textBounds.Y, rowWidth, rowHeight);
+            var textRect = new Rectangle(textBounds.X, textBounds.Y + rowHeight, rowWidth, rowHeight);
 
             // Only the Title uses this bold font, which the using block disposes; Text is drawn
             // with the item's normal font.
             using (var titleFont = new Font(font.Name, font.Size, FontStyle.Bold))
             {
-                // The rows have a fixed height that ignores the font size. If I15 is 15, Title is
-                // drawn at Y and Text at Y + 15.
-                textRect.Height = StiScaleUI.I15;
-                TextRenderer.DrawText(graphics, this.Title, titleFont, textRect, color, flags);
-
-                textRect.Y += StiScaleUI.I15;
+                TextRenderer.DrawText(graphics, this.Title, titleFont, titleRect, color, flags);
                 TextRenderer.DrawText(graphics, this.Text, this.GetFont(e), textRect, color, flags);
             }
         }
